Building a snapshot of a large waveform view reallocates repeatedly. The channel list grows from an empty list one element at a time, and each channel's sample arrays are usually filled through growable buffers before they are stored. Saving should be able to size these collections once, up front, when the counts are already known.

Today `WaveformSnapshot` creates `Channels` with a bare `new List<WaveformChannelSnapshot>()` in the property initializer. A caller that adds hundreds of channels forces the list to grow by doubling. For 200 channels it allocates and copies backing arrays of 4, 8, 16, 32, 64, 128 and 256 elements, seven allocations in all. `WaveformChannelSnapshot` exposes `Xs` and `Ys` only as settable arrays that start null. A caller therefore probably gathers points into a `List<double>` and calls `ToArray`, which repeats the same growth and then adds one more full copy per axis. Snapshot creation runs over every visible channel and its whole sample buffer, so this is the costly part of saving.

The saving code usually knows the channel count and the number of points per channel before it starts. I will give `WaveformSnapshot` a constructor that takes the expected channel count and creates `Channels` with that capacity. I will also add a method on `WaveformChannelSnapshot` that creates `Xs` and `Ys` at an exact, shared length, so callers can write into them directly. For 200 channels the list then allocates once. For 100,000 points each axis gets one array of 100,000 doubles and needs no intermediate buffer or copy. Sizing the list after construction would mean allocating it twice, because the initializer has already run. So the initializer for `Channels` moves into the constructors. An explicit parameterless constructor keeps the guarantee that a new snapshot has no null collections, and it is still what serializers use when loading.

The stored shape does not change. No property is added, renamed or retyped, and `SchemaVersion` and `Application` keep their defaults. A negative capacity or count throws from `List` or from array creation, which matches what the runtime already does. The comment on `Xs`/`Ys` has to change. It currently says nothing makes their lengths match, and the new method does create them with equal lengths, although direct assignment is still unchecked.

Tests should pin three things. `new WaveformSnapshot()` still has empty, non-null `Channels`, `TrackingConfigs` and `CheckedTreePaths`. The capacity constructor gives an empty `Channels` whose `Capacity` equals the argument. Allocating points gives `Xs` and `Ys` of the requested length, all zeros.

@@ -19,8 +19,20 @@
         public List<WaveformTrackingConfigSnapshot> TrackingConfigs { get; set; }
             = new List<WaveformTrackingConfigSnapshot>();
         public List<WaveformChannelSnapshot> Channels { get; set; }
-            = new List<WaveformChannelSnapshot>();
         public List<string> CheckedTreePaths { get; set; } = new List<string>();
+
+        public WaveformSnapshot()
+        {
+            Channels = new List<WaveformChannelSnapshot>();
+        }
+
+        /// <summary>
+        /// Pre-sizes the channel list so that adding many channels does not reallocate it.
+        /// </summary>
+        public WaveformSnapshot(int channelCapacity)
+        {
+            Channels = new List<WaveformChannelSnapshot>(channelCapacity);
+        }
     }
 
     /// <summary>
@@ -68,10 +80,19 @@
         public int SampleStartIndex { get; set; }
         public bool Expanded { get; set; }
         /// <summary>
-        /// Xs and Ys hold the channel's sampled points. They start null, and nothing here checks
-        /// that their lengths match.
+        /// Xs and Ys hold the channel's sampled points. They start null. AllocatePoints creates both
+        /// with the same length; direct assignment is not checked for matching lengths.
         /// </summary>
         public double[] Xs { get; set; }
         public double[] Ys { get; set; }
+
+        /// <summary>
+        /// Creates Xs and Ys at the exact point count so callers can fill them in place.
+        /// </summary>
+        public void AllocatePoints(int count)
+        {
+            Xs = new double[count];
+            Ys = new double[count];
+        }
     }
 }
